Once the computer-controlled fighter locks onto an opponent, it never looks again until that opponent is gone. With several opponents on the field, it keeps chasing the first one it picked, even after another walks right up to it. I want an optional way for a locked fighter to re-check its target every so often and switch to an opponent that is clearly closer.

Two requirements:
- It must not flicker between two opponents at nearly the same distance.
- With the option left off, it must behave exactly as it does today.

One other behaviour changes, and it should be stated. A direct call to the target search while already locked only switches to a clearly closer opponent. It stays silent when it keeps the current target.

Today Update calls 更新锁定目标 only while 锁定目标 is null, and returns right after it. Once the finally block in 更新锁定目标 commits a candidate, every later frame skips the search and runs the position, attack and state pipeline against that same character. The lock only clears when Unity treats the object as null, which is probably when it is destroyed. Nothing ever asks whether a better opponent is now available. The search itself already finds the nearest opposing character by x distance, within 100 units. The gap is only that it never runs again while locked.

Example: the fighter stands at x 0 and locked onto enemy A at x 8. Enemy B then walks to x 2. Under the present lines the fighter keeps chasing A, and B can hit it freely, because 更新锁定目标 is never called again.

I want an opt-in interval. I add a public 重新锁定间隔, defaulting to 0, and a private countdown 重新锁定计时. While no target is locked, Update keeps searching every frame as now and also resets the countdown to the interval. The first re-check therefore comes one full interval after locking. While locked, and only if the interval is positive, the countdown drops by Time.deltaTime. When it reaches zero, it is refilled and the search runs once before the normal pipeline. With the default of 0 that block never runs, so existing scenes behave exactly as before.

Re-running the search alone is not enough. As written, the finally block overwrites 锁定目标 with whatever candidate the loop found. The loop uses <=, so a later character at an equal distance replaces an earlier one. Two enemies standing roughly level with the fighter could swap the lock at every interval, and Move would snap its input from one to the other. So the finally block gets a margin, 换目标距离差, defaulting to 1. When a target is already locked, a candidate replaces it only if the candidate's x distance plus the margin is at most the current target's x distance. When 锁定目标 is null, any candidate is taken as before.

I also skip the commit entirely when the candidate is the current target. Otherwise the print of "仁坤已锁定到目标" would fire at every interval even though nothing changed. The first lock still prints exactly as it does now.

I considered other places for the retarget logic. Putting it in 更新位置状态, or making it part of the state machine, would tangle target choice with the range flags. Comparing distances inside the loop would duplicate the nearest-search. Filtering once, at the point where the result is committed, keeps the search loop untouched. It also keeps the margin in one spot, and it makes the margin apply both to the timed rerun and to anyone calling the public method directly.

That last point is a visible change. 更新锁定目标 is public. A direct call made while already locked used to always jump to the nearest candidate and print. Now it switches only when the candidate is at least the margin closer, and it stays silent otherwise. This file has no callers elsewhere in the program, but the task states it anyway.

Edge cases. If the current target has wandered beyond 100 x units, the loop may still find a nearer candidate within range. The margin check then passes only if that candidate is at least 换目标距离差 closer than the target, which can fail when the target is just past 100 and the candidate is near 100. If no candidate exists at all, 锁定 stays null and the current target is kept. The comment in the finally block that said 锁定目标 "stays null" is reworded to cover this case. The header comment also gains a sentence about the rerun.

Worked examples, with an interval of 0.5 and a margin of 1. In the A/B case above, within half a second the search returns B at distance 2. Since 2 + 1 ≤ 8, the lock moves to B. If B had stopped at x 7.5 instead, 7.5 + 1 = 8.5 exceeds 8, so A stays locked. With the interval at 0, the fighter stays on A in both cases, as today.

A test should pin down three things:
- With the interval at 0, the lock never changes while the target exists.
- With a positive interval, the lock moves only past the margin.
- Re-checking the same target prints nothing.

@@ -1,6 +1,8 @@
 /*
  * Drives a Character as a computer-controlled fighter. While 是否启用人机 is set, each frame first finds
- * a target; with none, it only searches. Once locked, it computes range flags, then an attack
+ * a target; with none, it only searches. When 重新锁定间隔 is positive the search also reruns on that
+ * interval while locked, so a clearly closer opponent can take over. Once locked, it computes range
+ * flags, then an attack
  * flag, then a string state (攻击, 追击, 走位 or 挨打). Move turns that state into the character's
  * 底座控制.输入方向, and 人机攻击 fires skills by difficulty and state; 替身 and 移动取消后摇 follow. On 困难 it also
  * scans for opposing 通灵 effects and steers away from them, and the custom modes hand attack, chase
@@ -48,6 +50,17 @@
     /// </summary>
     public Vector2 参考远离位置;
     public E_人机自定义模式 人机自定义模式;
+    /// <summary>
+    /// Seconds between reruns of the target search while a target is locked; 0 or less keeps the
+    /// first target until it is gone.
+    /// </summary>
+    public float 重新锁定间隔 = 0;
+    /// <summary>
+    /// A locked target is replaced only by a candidate at least this many x units closer, so
+    /// near-equal distances do not make the lock flip.
+    /// </summary>
+    public float 换目标距离差 = 1;
+    private float 重新锁定计时 = 0;
 
     [Header("简单难度参数")]
     [SerializeField] private float 简单人机发呆计时 = 0;
@@ -79,7 +92,18 @@
             if (锁定目标 == null)
             {
                 更新锁定目标();
-                return;
+                重新锁定计时 = 重新锁定间隔;
+                return;
+            }
+            // While locked, the search reruns every 重新锁定间隔 seconds when that is positive.
+            if (重新锁定间隔 > 0)
+            {
+                重新锁定计时 -= Time.deltaTime;
+                if (重新锁定计时 <= 0)
+                {
+                    重新锁定计时 = 重新锁定间隔;
+                    更新锁定目标();
+                }
             }
             // Order matters: the position and attack flags feed 更新人机状态, and Move and 人机攻击 read the
             // resulting state in the same frame.
@@ -630,11 +654,16 @@
         }
         finally
         {
-            // Without a candidate 锁定目标 stays null and Update searches again next frame.
-            if (锁定 != null)
-            {
-                锁定目标 = 锁定;
-                print("仁坤已锁定到目标");
+            // Without a candidate the current 锁定目标 is kept; if it is null, Update searches again
+            // next frame. A locked target is replaced only by a candidate at least 换目标距离差 x units
+            // closer, and re-finding the same target commits nothing.
+            if (锁定 != null && 锁定 != 锁定目标)
+            {
+                if (锁定目标 == null || Mathf.Abs(锁定.底座位置.position.x - 底座位置.position.x) + 换目标距离差 <= Mathf.Abs(锁定目标.底座位置.position.x - 底座位置.position.x))
+                {
+                    锁定目标 = 锁定;
+                    print("仁坤已锁定到目标");
+                }
             }
         }
     }
